The fight-power tip has only three cells and fills them strictly in the order of the fight-power manager's list. When the first entries are types the player has not unlocked, or types with no dialog to open, they use up the cells, and a type the player could raise right now gets no cell at all. The tip should offer types that can be raised now ahead of the others, with the manager's order otherwise kept. Selecting a cell should do what it does today, including the error tip for locked types.

The panel is a short list of suggestions: which part of fight power to work on, and a way to get there. It copies mFightPowerDifferList into mfighlist and fills each cell from the entry at the same index. SHOW_THREE_PANEL is 3, so only the first three entries ever reach the player, and nothing between the copy and the grid asks whether those three are of any use.

Two kinds of entry are poor suggestions. The first is a type whose feature is still locked: selecting it runs into UEGlobal.IsLimited and produces an error notice instead of a dialog. The second is a type the switch does not name. The switch has cases for EQUIP, GEM, MOUNT, SERVANT, SKILL and WING and no default, so any other type passes through it and nothing happens. I still have to check whether FPType has further members, but the ordering should not depend on the answer.

Take a list of WING, MOUNT, SERVANT, GEM, EQUIP where the first three are locked. Today the cells show WING, MOUNT and SERVANT, and each of them answers a selection with an error, while GEM and EQUIP, which would open DlgEquipMain at once, are never offered. With usable types first, the cells become GEM, EQUIP and WING, and selecting the first one opens DlgEquipMain on tab 3. For SKILL, GEM, EQUIP, WING with everything unlocked, the cells are SKILL, GEM and EQUIP both before and after.

I order the local copy rather than filter it. Dropping locked types would leave cells empty for a new player who has little unlocked, and it would hide the tip that explains what a locked feature needs. Keeping them behind the usable ones preserves both, and a locked type still appears whenever fewer than three usable types exist. If nothing is usable, the first group is empty and the panel looks exactly as it does now.

Within each group the manager's order has to survive. That order probably carries meaning, such as the size of the difference, and I have no reason to second-guess it here. Two passes of FindAll over the copy, one for usable entries and one for the rest, give that directly, since FindAll keeps the sequence. A sort with a custom comparison is the obvious alternative, but List.Sort makes no promise about equal elements, so two usable types could change places for no visible reason.

The work belongs on the panel's own copy, right after ToList. The manager's collection may have other readers, and what deserves a cell in this tip is a question for this tip only. The manager's list therefore keeps its order, and mfighlist becomes the display order. Cells and selection both go through mfighlist by index, so they stay matched as long as the ordering finishes before the grid is initialised, which it does.

Deciding whether a type is usable needs to know whether it has a dialog, and today that knowledge exists only as the cases of a switch that also performs the opening. Writing a second list of supported types next to it would work until somebody adds a case to one and forgets the other. I prefer a single lookup, GetRaiseAction, that returns the action opening the right dialog, or null when there is none. The ordering asks whether the result is null, and the selection handler invokes it.

Turning the switch into a lookup also settles its repetition. Five of the six cases open a dialog, check it for null and move its _gridViewTab to a fixed index, with only the dialog class and the number differing. Two small helpers, OpenEquipTab and OpenMinionTab, cover them. The numbers must carry over exactly: EQUIP 1, GEM 3, SERVANT 0, MOUNT 1, WING 2. SKILL opens DlgSkillMain and touches no tab. The null check on the opened dialog moves into the helpers.

I considered a dictionary from type to action, which would read well as a table. The switch is already how this class expresses the mapping, it needs no static state, and a null return says "no dialog" as clearly as a missing key. Keeping the switch also leaves the case labels where a maintainer expects to find them.

The limit check in the selection handler has to stay even though the ordering already consults the same limit. Locked types can still occupy cells, and the order is worked out once in OnInit, while the player's state may move on with the panel open. If a feature unlocks in the meantime, its cell stays where it is but selecting it opens the dialog. I want the comment at that check to say so, because otherwise the second look at the limit seems redundant and invites removal. The check also stays ahead of the lookup, so a locked type without a dialog still shows its error.

One new thing happens at opening time: GetDialogLimitID is now asked about every entry in OnInit, and IsLimited about every entry that has a dialog, in addition to the one entry on selection. Both look like plain queries, and the list is probably a handful of types, so asking twice per entry through the two passes should not matter. It is still worth confirming that GetDialogLimitID accepts every type the manager puts into its list; the selection handler already passes it whichever key was picked, so I expect it does.

For callers nothing changes in how the panel is opened. DlgHostInfo opens it through OpenDialog with false, and a test opens it by name in the same way; neither passes anything that concerns the order. What they get is the same panel, whose cells may stand in a different order when some leading entry is locked or leads nowhere. SHOW_THREE_PANEL and _girdView keep their names and meaning.

Tests should pin the ordering first: a locked leading entry gives way to a later unlocked one, the relative order inside each group holds, and a list with everything unlocked, or everything locked, comes out unchanged. Next, the manager's own collection must keep its order after the panel opens. Last, each of the six types should open the dialog and tab named above, and a locked type should still show its error and open nothing.

@@ -2,7 +2,8 @@
  * Panel listing fight-power categories in a fixed three-cell grid. OnInit copies the fight-power
  * manager's difference list into a local list, and each cell is filled from the entry at its
  * index. Selecting a cell checks that type's limit ID, then opens the dialog and tab used to raise
- * that type.
+ * that type. Types the player can raise right now are listed ahead of locked ones and of those
+ * that have no dialog, so the few cells go to useful entries first.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,6 +12,7 @@
 internal class DlgFightPointTip : DlgPanel
 {
     public DlgGridView _girdView;
+    // In display order: the entry at an index belongs to the cell at that index.
     List<KeyValuePair<UEFightPowerMan.FPType, float>> mfighlist;
     public const int SHOW_THREE_PANEL = 3;
 
@@ -22,6 +24,7 @@
             // ToList builds a new list, so later changes to the manager's collection do not alter
             // what this panel shows.
             mfighlist = UEGlobal.GetFightPowerMan().mFightPowerDifferList.ToList();
+            mfighlist = PutRaisableFirst(mfighlist);
         }
 
         if (_girdView != null)
@@ -32,6 +35,20 @@
             _girdView.UpdateView();
         }
 
+    }
+
+    // Both groups keep the manager's order among themselves.
+    static List<KeyValuePair<UEFightPowerMan.FPType, float>> PutRaisableFirst(List<KeyValuePair<UEFightPowerMan.FPType, float>> list)
+    {
+        List<KeyValuePair<UEFightPowerMan.FPType, float>> ordered = list.FindAll(entry => CanRaiseNow(entry.Key));
+        ordered.AddRange(list.FindAll(entry => !CanRaiseNow(entry.Key)));
+        return ordered;
+    }
+
+    static bool CanRaiseNow(UEFightPowerMan.FPType type)
+    {
+        int limitId = UEGlobal.GetFightPowerMan().GetDialogLimitID(type);
+        return GetRaiseAction(type) != null && !UEGlobal.IsLimited(limitId);
     }
 
     void OnCreateGirdView(DlgGridCell cell, int index)
@@ -59,64 +76,41 @@
 
         int limitId = mFightPower.GetDialogLimitID(mfighlist[index].Key);
 
-        // A locked feature shows its limit's own error tip and opens nothing.
+        // Locked types can still hold a cell, and the order dates from OnInit, so the limit is
+        // read again here. A locked feature shows its limit's own error tip and opens nothing.
         if (UEGlobal.IsLimited(limitId))
         {
             UEGlobal.ShowNotify(UEGlobal.GetLimitedErrorTip(limitId), DlgTipMan.MessageType.ERROR);
             return;
         }
 
-        // Type → dialog and tab: EQUIP opens DlgEquipMain tab 1 and GEM opens tab 3. SERVANT,
-        // MOUNT and WING open DlgMinionMain tabs 0, 1 and 2. SKILL opens DlgSkillMain without a
-        // tab change.
-        switch (mfighlist[index].Key)
+        System.Action openDialog = GetRaiseAction(mfighlist[index].Key);
+        if (openDialog != null)
+        {
+            openDialog();
+        }
+    }
+
+    // Returns the action that opens the dialog and tab used to raise the type, or null when the
+    // type has none. The order of the cells relies on that null as well.
+    static System.Action GetRaiseAction(UEFightPowerMan.FPType type)
+    {
+        switch (type)
         {
             case UEFightPowerMan.FPType.EQUIP:
-                DlgEquipMain equipDialog = UEGlobal.GetUIMan().OpenDialog<DlgEquipMain>();
-                if (equipDialog != null)
-                {
-                    equipDialog._gridViewTab.UpdateView(1);
-                }
-                break;
+                return () => OpenEquipTab(1);
             case UEFightPowerMan.FPType.GEM:
-                {
-                    DlgEquipMain gemDialog = UEGlobal.GetUIMan().OpenDialog<DlgEquipMain>();
-                    if (gemDialog != null)
-                    {
-                        gemDialog._gridViewTab.UpdateView(3);
-                    }
-                }
-                break;
+                return () => OpenEquipTab(3);
             case UEFightPowerMan.FPType.MOUNT:
-                {
-                    DlgMinionMain mountDialog = UEGlobal.GetUIMan().OpenDialog<DlgMinionMain>();
-                    if (mountDialog != null)
-                    {
-                        mountDialog._gridViewTab.UpdateView(1);
-                    }
-                }
-                break;
+                return () => OpenMinionTab(1);
             case UEFightPowerMan.FPType.SERVANT:
-                {
-                    DlgMinionMain servantDialog = UEGlobal.GetUIMan().OpenDialog<DlgMinionMain>();
-                    if (servantDialog != null)
-                    {
-                        servantDialog._gridViewTab.UpdateView(0);
-                    }
-                }
-                break;
+                return () => OpenMinionTab(0);
             case UEFightPowerMan.FPType.SKILL:
-                UEGlobal.GetUIMan().OpenDialog<DlgSkillMain>();
-                break;
+                return () => UEGlobal.GetUIMan().OpenDialog<DlgSkillMain>();
             case UEFightPowerMan.FPType.WING:
-                {
-                    DlgMinionMain mounDialog = UEGlobal.GetUIMan().OpenDialog<DlgMinionMain>();
-                    if (mounDialog != null)
-                    {
-                        mounDialog._gridViewTab.UpdateView(2);
-                    }
-                }
-                break;
+                return () => OpenMinionTab(2);
+            default:
+                return null;
         }
 
     }
@@ -127,4 +121,22 @@
         mfighlist = null;
     }
 
+    static void OpenEquipTab(int tab)
+    {
+        DlgEquipMain equipDialog = UEGlobal.GetUIMan().OpenDialog<DlgEquipMain>();
+        if (equipDialog != null)
+        {
+            equipDialog._gridViewTab.UpdateView(tab);
+        }
+    }
+
+    static void OpenMinionTab(int tab)
+    {
+        DlgMinionMain minionDialog = UEGlobal.GetUIMan().OpenDialog<DlgMinionMain>();
+        if (minionDialog != null)
+        {
+            minionDialog._gridViewTab.UpdateView(tab);
+        }
+    }
+
 }
